Queue and history refreshes can overlap: a pause, a cancel or an external change refreshes while the post-execution refresh is still reading the store. Whichever read finishes last wins, even if it is the older one, so the queue, the attention list and the impression progress can fall back to an earlier state. Every refresh also clears and refills the lists, which resets scrolling, and history refreshes drop the selected batch. Refreshes should be latest-wins, update the existing lists in place, and keep the user's selection by ID in both the queue and the history.

Today `RefreshQueueAsync` reads a snapshot with `await _store.GetBatchAsync(batchId)` and then applies it without any further check. It sets the batch status and name, rebuilds `QueueJobs` and `AttentionJobs` with `Clear()` followed by `Add()`, and calls `ResetProgressBaseline(snapshot)`. `RefreshHistoryAsync` does the same with `ListBatchesAsync`, `History.Clear()` and `Add()`. Both methods are reached from many places. In this file they run after freeze, start (twice), pause, cancel, unknown resolution and reprint. Elsewhere the MCP handling and the wizard call them, along with a few other parts of the view model.

The continuations run on the UI thread because of `ConfigureAwait(true)`, so there is no memory race. There is an interleaving race at the await, though. Take `PauseAsync`, which runs while `StartAsync` is still awaiting `_activeExecutionTask`. It requests the pause and starts a queue refresh. If the execution finishes at about the same moment, `StartAsync` starts its own refresh. Nothing guarantees that the two store reads complete in the order they began. If the pause refresh read before the final write but completes after the later refresh, it applies its older snapshot last.

Here is a concrete case. Two jobs are estimated at 100 and 200 impressions, and `CountScheduledImpressions` gives 300 for both snapshots. The earlier read sees only the first job as `CompletedReported`. The later read sees both. If the later refresh applies first and the earlier one applies second, the view ends at a completed count of 100 out of 300. The second job's row also goes back to its pre-completion status, and nothing corrects this until some other refresh happens. The same can happen to `History` when a cancel and the end of execution both refresh it.

I want each refresh to take a version number before it awaits, and to apply its snapshot only if no newer refresh has started since. In the example, the earlier refresh takes version 1 and the later one takes version 2. When version 1's read completes, `_queueRefreshVersion` is already 2, so it returns without touching the rows, the status fields or the progress baseline. The view stays at 300 out of 300.

The file already uses this idea for drafts: `PreviewAsync` and `FreezeAsync` capture `_draftRevision` before awaiting and reject the result if it moved. So a counter is the natural choice. Serialising refreshes behind a lock or a queue would also prevent the overwrite. But it makes every caller wait for reads that are about to be thrown away, and it can still apply an outdated snapshot if an older read is queued ahead of a newer intent. A plain int is enough, because every increment and comparison happens on the UI thread.

There is one choice about ordering. I keep the `?? throw` for a missing batch ahead of the staleness check, so `BatchNotFound` still reaches callers exactly as it does today. Callers that wrap the call in `HandleError` behave the same way. A superseded refresh now returns normally instead of updating anything, and that is safe for every caller. `OpenSelectedHistoryAsync` and `FreezeAsync` then read state that the newer refresh owns, which reflects the most recent intent anyway. `ResetProgressBaseline` is only reached on the applied path. So a stale snapshot can no longer rebuild `_remainingJobImpressions` or lower the completed count under `_progressSync`.

The second weakness is the `Clear()`. An `ObservableCollection` raises a Reset for it, and a bound list view treats that as an entirely new list. It drops its scroll position and its selection. The queue code works around the selection half by remembering `selectedId` and `attentionId` and reassigning them afterwards. The history code does not. After any freeze, start, cancel or resolution, the history list probably loses `SelectedHistory` through its two-way binding, and the export commands that depend on it switch off. In a history of batches X and Y with X selected, the selected row disappears on the next refresh today. After the change, the new X row is selected again.

To solve both halves I reconcile instead of clearing. A static helper takes the target collection, the freshly built rows and a key selector. It removes rows whose key no longer exists and moves surviving keys into their new position. It then replaces each surviving row with the new instance and inserts rows for keys it has not seen. A final trim drops leftovers, which only occur when the old collection held duplicate keys. The loop keeps an invariant: positions 0 to index−1 already match the new rows, so the search for an existing key starts at index. Because of that invariant, inserting at index is always in range.

The row view models are built fresh from each snapshot, so replacement is still needed. I only replace when the instance actually differs, and the helper stays generic over key type so queue rows and history rows can share it. Item-level Remove, Move, Replace and Insert notifications keep list views where the user left them.

Replacing the selected item can still clear the bound selection, so the existing restore-by-ID logic stays. For history I add the same pattern: capture `SelectedHistory?.Id`, reconcile, then assign `SelectedHistory = History.FirstOrDefault(row => row.Id == selectedId)`. `SelectedHistory` is bound to the history list's selection and so is probably settable, but that still has to be checked. If the selected batch is gone, the selection becomes null, which is what the queue already does.

Building rows into plain lists before touching the collections gives one more improvement. Today `sourceNames[child.SourceId]` can throw partway through the loop, after both collections have been cleared, which leaves a half-filled queue. Now the exception surfaces while the previous rows are still intact. The status and name fields set before the loop are unchanged from today. The attention rows must still be the same instances as the queue rows. I keep that by filling `attentionRows` from the rows in `queueRows` and reconciling both lists with the same key.

The type-level assumptions are that `QueueJobs`, `AttentionJobs` and `History` are `ObservableCollection` instances, since they are bound and rely on change notifications. The helper needs `Move`, which is why it takes that type, and that requires importing `System.Collections.ObjectModel`. The row `Id` properties are probably `Guid`, judging by how `history.Id` feeds `_currentBatchId` and how `job.Id` travels with a batch ID. The helper constrains the key only to `notnull` and compares with `EqualityComparer<TKey>.Default`. The header comment describing refreshes as rebuilding rows becomes false, and so does the history comment saying rows are not merged, so both need rewriting.

For tests, I would use a store whose `GetBatchAsync` completions are released by hand. Start refresh A, then refresh B, release B and then A, and assert that the rows and `ProgressText` reflect B. The same kind of test fits `ListBatchesAsync` and `History`. Another test should check that a missing batch still throws even when superseded.

The helper deserves direct cases. It should handle insert into empty, pure removal and reordering. It should handle a key that survives with a new instance: the instance is replaced and no Reset is raised. It should also handle duplicate keys in both the old and the new list, ending with exactly the new rows in order. Finally, history selection should survive a refresh, and it should become null when the selected batch disappears.

@@ -4,8 +4,11 @@
  * `_draftRevision` before their awaits and reject the result if the draft changed meanwhile.
  * Freezing sets `_currentBatchId`, which start, pause, cancel and queue refresh then read.
  * Execution chooses the simulated or Windows printing path from the batch's printer pool, and
- * subscribes to progress only while a `PrintExecutionService` is active. Queue refreshes rebuild
- * the rows and reset the impression-based progress baseline under `_progressSync`.
+ * subscribes to progress only while a `PrintExecutionService` is active. Queue and history
+ * refreshes are latest-wins: each one takes a version before reading the store and drops its
+ * snapshot if a newer refresh has started. Applied snapshots are reconciled into the existing
+ * row collections by ID instead of clearing them, and selections are restored by ID; an applied
+ * queue refresh also resets the impression-based progress baseline under `_progressSync`.
  */
 using Microsoft.Win32;
 using PrintSplitter.App.Localization;
@@ -17,12 +20,20 @@
 using PrintSplitter.Rendering;
 using PrintSplitter.WindowsPrinting;
 using System.Collections.Concurrent;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace PrintSplitter.App.ViewModels;
 
 public sealed partial class MainViewModel : ObservableObject
 {
+    // Bumped at the start of every queue or history refresh. A refresh whose store read finishes
+    // after a newer one has begun discards its snapshot, so overlapping refreshes (for example a
+    // pause refresh racing the one that follows the end of execution) can never put an older view
+    // on screen after a newer one. Both are only touched from UI-thread continuations.
+    private int _queueRefreshVersion;
+    private int _historyRefreshVersion;
+
     private async Task PreviewAsync(CancellationToken cancellationToken)
     {
         // Captured before any await and compared at the end, so edits made during Office
@@ -365,14 +376,25 @@
 
     private async Task RefreshHistoryAsync()
     {
+        var version = ++_historyRefreshVersion;
         var batches = await _store.ListBatchesAsync().ConfigureAwait(true);
-        // History is rebuilt completely from the store each time, not merged into the existing
-        // rows.
-        History.Clear();
+        if (version != _historyRefreshVersion)
+        {
+            // A newer refresh has started; its snapshot is at least as recent as this one.
+            return;
+        }
+        // History is rebuilt completely from the store each time and then reconciled into the
+        // existing rows by batch ID, so the list keeps its scroll position. The selection is
+        // remembered by ID because surviving batches get new row instances; if the selected batch
+        // is no longer present, the selection becomes null.
+        var selectedId = SelectedHistory?.Id;
+        var rows = new List<HistoryBatchViewModel>();
         foreach (var batch in batches)
         {
-            History.Add(new HistoryBatchViewModel(batch));
-        }
+            rows.Add(new HistoryBatchViewModel(batch));
+        }
+        SyncRows(History, rows, row => row.Id);
+        SelectedHistory = History.FirstOrDefault(row => row.Id == selectedId);
         NotifyUiState();
     }
 
@@ -395,8 +417,15 @@
 
     private async Task RefreshQueueAsync(Guid batchId)
     {
+        var version = ++_queueRefreshVersion;
+        // A missing batch still throws even when this refresh has been superseded.
         var snapshot = await _store.GetBatchAsync(batchId).ConfigureAwait(true)
             ?? throw new DomainValidationException(SR.Get("Infra.Common.BatchNotFound"));
+        if (version != _queueRefreshVersion)
+        {
+            // Superseded: a newer refresh owns the queue view and the progress baseline.
+            return;
+        }
         _currentBatchStatus = snapshot.Batch.Status;
         _currentQueueName = snapshot.Batch.Name;
         _currentQueueIsSimulation = IsSimulationBatch(snapshot);
@@ -410,19 +439,23 @@
         // longer present, its selection becomes null.
         var selectedId = SelectedQueueJob?.Id;
         var attentionId = SelectedAttentionJob?.Id;
-        QueueJobs.Clear();
-        AttentionJobs.Clear();
+        // Rows are built in full before either collection changes, so a child that names an
+        // unknown source throws while the previous rows are still intact.
+        var queueRows = new List<QueueJobViewModel>();
+        var attentionRows = new List<QueueJobViewModel>();
         foreach (var child in snapshot.ChildJobs.OrderBy(item => item.Sequence))
         {
             attempts.TryGetValue(child.Id, out var latest);
             var row = new QueueJobViewModel(child, sourceNames[child.SourceId], latest);
-            QueueJobs.Add(row);
+            queueRows.Add(row);
             if (row.NeedsAttention)
             {
                 // Attention rows are the same instances as the queue rows, not copies.
-                AttentionJobs.Add(row);
-            }
-        }
+                attentionRows.Add(row);
+            }
+        }
+        SyncRows(QueueJobs, queueRows, row => row.Id);
+        SyncRows(AttentionJobs, attentionRows, row => row.Id);
         SelectedQueueJob = QueueJobs.FirstOrDefault(row =>
             row.Id == selectedId);
         SelectedAttentionJob = AttentionJobs.FirstOrDefault(row => row.Id == attentionId);
@@ -483,6 +516,59 @@
     }
 
     /// <summary>
+    /// Reconciles <paramref name="target"/> with <paramref name="rows"/> so that afterwards it holds
+    /// exactly those rows in the same order. Rows whose key is gone are removed, surviving keys are
+    /// moved into position and replaced with the new instance, and new keys are inserted. Unlike
+    /// clearing the collection, this raises item-level changes, so list views keep their scroll
+    /// position.
+    /// </summary>
+    private static void SyncRows<TRow, TKey>(ObservableCollection<TRow> target, IReadOnlyList<TRow> rows, Func<TRow, TKey> key)
+        where TKey : notnull
+    {
+        var comparer = EqualityComparer<TKey>.Default;
+        var wanted = new HashSet<TKey>(rows.Select(key), comparer);
+        for (var index = target.Count - 1; index >= 0; index--)
+        {
+            if (!wanted.Contains(key(target[index])))
+            {
+                target.RemoveAt(index);
+            }
+        }
+        // Positions before `index` already match the new rows, so the search starts at `index`.
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var rowKey = key(rows[index]);
+            var existing = -1;
+            for (var search = index; search < target.Count; search++)
+            {
+                if (comparer.Equals(key(target[search]), rowKey))
+                {
+                    existing = search;
+                    break;
+                }
+            }
+            if (existing < 0)
+            {
+                target.Insert(index, rows[index]);
+                continue;
+            }
+            if (existing != index)
+            {
+                target.Move(existing, index);
+            }
+            if (!ReferenceEquals(target[index], rows[index]))
+            {
+                target[index] = rows[index];
+            }
+        }
+        // Duplicate keys left over in the old collection end up past the new rows and are dropped.
+        while (target.Count > rows.Count)
+        {
+            target.RemoveAt(target.Count - 1);
+        }
+    }
+
+    /// <summary>
     /// A batch is simulated only if every printer ID starts with "SIM-" (case-insensitive); a mixed
     /// pool counts as physical, and an empty pool counts as simulated because `All` returns true
     /// for an empty sequence.
